The fade component can only finish at fully opaque or fully transparent. A fade in always ends at alpha 1 and a fade out always ends at 0. Skipping a fade jumps to one of those two values, and the stop checks are fixed at 0.1 and 0.9. That means nothing can be dimmed to half strength and left visible, such as a background behind a menu. Callers should be able to give an optional end alpha when starting a fade, and skipping should respect it. Every existing call must behave exactly as it does now.

The component fades toward `transparency`, which `Init` sets to 1.0f for a fade in and 0.0f for a fade out. Its summary comment calls it the target alpha. Each frame `GoFade` lerps the current alpha toward that value by `speedFade * Time.deltaTime`. Because the approach is exponential, it never lands exactly on the target. The code handles that with two hard-coded checks: a fade out stops once alpha is `<= 0.1f` and is forced to 0.0f, and a fade in stops once alpha is `>= 0.9f` and is forced to 1.0f. `SkipFade` branches on `fadeIn` and writes 0.0f or 1.0f directly. The same logic is duplicated for the SpriteRenderer path and the CanvasGroup path.

`transparency` already holds the target, yet the code never relies on it alone. The stop thresholds and the snapped values are literals that only make sense when the target is 0 or 1. Set `transparency` to 0.5 by hand and a fade out would lerp toward 0.5, never get below 0.1, and run forever. A fade in would never reach 0.9 and also never stop. So a partial fade cannot be expressed today, and getting one would mean rewriting the end conditions in four places plus `SkipFade`.

I want `Init` to take an optional end alpha. The cleanest way is to make every end condition relative to `transparency`. The fade out check becomes "alpha is within a margin above the target" and the fade in check becomes "alpha is within a margin below the target". The snapped value becomes `transparency` itself. With a target of 0, `transparency + 0.1` is exactly the old 0.1 threshold. With a target of 1, `transparency - 0.1` is exactly the old 0.9. The default fades stay bit-for-bit the same, and the 0.1 lives in one named private constant instead of four literals.

For the `Init` parameter, I add a trailing optional float defaulting to -1.0f, where any negative value means "keep the usual end". A nullable float would also work, but a negative sentinel is simpler to pass from other scripts and the inspector-style code around it. No real alpha is negative, so there is no ambiguity. Non-negative values go through `Mathf.Clamp01`, so a caller passing 1.5 gets a fade to 1 instead of a lerp toward an alpha the renderer would clamp anyway. That would leave the fade in check comparing against 1.4, which is still reachable, but clamping keeps `transparency` meaningful. Because the parameter comes last and is optional, `Init(speedFade, false, false)` from the texture-splitting code still compiles and still gets a target of 0.

I considered a separate method for "fade to alpha" next to `Init`. It would duplicate the setup lines, and `Init` already carries the direction choice that decides where the fade starts. A fade in still resets alpha to 0 before starting and a fade out still starts from the current alpha. So fading in to 0.6 rises from 0 to 0.6, and fading out to 0.4 falls from wherever the object is to 0.4. That matches the existing comment on `Init`, which I extend to mention the new argument.

`SkipFade` collapses to one rule: stop the fade and set alpha to `transparency` on whichever component is in use. After a normal `Init` that is the same 0 or 1 it wrote before, keyed off `fadeIn`. The main menu calls `SkipFade` on its background; that object has probably been through `Init` first, so it lands where it did before. One difference is possible: on an object where `fadeIn` was set to true without `Init` ever running, `transparency` would still be 0, and the skip would now go to 0 instead of 1. That path would be a misuse of the component rather than a supported case, but it is worth checking that no scene relies on it.

Edge cases around the margin need thought. If a fade out target is above the current alpha, say target 0.5 and the object is at 0.3, the first frame lerps upward. 0.3 is already `<= 0.6`, so the fade stops immediately and snaps to 0.5. That is a reasonable result for "fade out to 0.5". Similarly, a fade in to 0.05 starts at 0, and 0 is already `>= -0.05`, so it snaps to 0.05 on the first frame. A target close to the start alpha effectively becomes an instant set, which is what the old code did for tiny distances too. Pausing through `GM.pauseGame` is untouched, since `Update` is not part of this change.

Here is a concrete example at speed 5 with a 0.02 s frame, so `stepFade` is 0.1. Under the present lines a fade out from alpha 1 goes 1, 0.9, 0.81 and keeps shrinking until it is at or below 0.1, then snaps to 0. Under the new lines with `targetAlpha` 0.4, the first frame gives 1 + (0.4 − 1) × 0.1 = 0.94, the next 0.94 − 0.054 = 0.886. It continues until alpha is `<= 0.5`, then snaps to 0.4 and clears `inited`. With no target passed, `transparency` is 0 and the check is `<= 0.1`, the same sequence as today.

A second example covers the CanvasGroup path. `Init(5, true, true, 0.7f)` sets the group's alpha to 0, then frames give 0.07, 0.133, and so on. The fade stops once alpha is `>= 0.6` and is pinned at 0.7. Calling `SkipFade` midway sets the group alpha to 0.7 instead of 1.0.

Comments need updating so they do not lie. The field comment on `transparency` says "1 for fade in, 0 for fade out", which becomes the default rather than the rule. The `GoFade` comment that talks about "the 0.1 and 0.9 thresholds" and "the end value" should describe a margin around the target. The `SkipFade` summary says it jumps to the final alpha, which now means the target. The lerp comment about 1, 0.9, 0.81 is still true for the default fade out and stays.

Nothing outside this component needs to change. `GetAlpha` still reads the live alpha, and `transparency` is already public, so callers can read the chosen target if they need it. No serialized field changes name or type; the snap margin is a private constant, so saved scenes keep their data.

A test should pin down several things. Default fades still finish at exactly 0 and 1. A fade out with a target of 0.4 ends at exactly 0.4 with `inited` false and does not run forever. A fade in with a target of 0.7 starts at 0 and ends at 0.7 on both the sprite and canvas paths. `SkipFade` after a targeted `Init` writes the target. Values outside 0 to 1 are clamped, so 1.5 behaves as 1.

@@ -8,13 +8,17 @@
     public float stepFade;
     public float speedFade;
     /// <summary>
-    /// This is the target alpha, not the current one: 1 for fade in, 0 for fade out.
+    /// This is the target alpha, not the current one: 1 for fade in, 0 for fade out, unless
+    /// Init was given another end alpha.
     /// </summary>
     public float transparency;
     public bool fadeIn;
 
     public bool inited;
     public bool canvasGroup;
+
+    // How close the alpha has to get to the target before the fade snaps onto it and stops.
+    private const float fadeSnapMargin = 0.1f;
 
     public GameManager GM;
 
@@ -34,9 +38,10 @@
 
     /// <summary>
     /// A fade in starts from alpha 0, while a fade out starts from whatever alpha is current. GM is
-    /// set in Start, so Update needs Start to have run.
+    /// set in Start, so Update needs Start to have run. targetAlpha picks where the fade stops,
+    /// clamped to 0..1; a negative value keeps the usual end, 1 for fade in and 0 for fade out.
     /// </summary>
-    public void Init(float speed, bool FadeIn = false, bool CanvasGroup = false)
+    public void Init(float speed, bool FadeIn = false, bool CanvasGroup = false, float targetAlpha = -1.0f)
     {
         fadeIn = FadeIn;
         stepFade = 0.0f;
@@ -46,7 +51,7 @@
 
         if (fadeIn)
         {
-            transparency = 1.0f;
+            transparency = targetAlpha < 0.0f ? 1.0f : Mathf.Clamp01(targetAlpha);
             if (!CanvasGroup)
                 gameObject.GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0.0f);
             else
@@ -54,7 +59,7 @@
         }
         else
         {
-            transparency = 0.0f;
+            transparency = targetAlpha < 0.0f ? 0.0f : Mathf.Clamp01(targetAlpha);
         }
     }
 
@@ -67,41 +72,15 @@
     }
 
     /// <summary>
-    /// Jumps straight to the final alpha and stops the fade.
+    /// Jumps straight to the target alpha and stops the fade.
     /// </summary>
     public void SkipFade()
     {
+        inited = false;
         if (!canvasGroup)
-        {
-            if (!fadeIn)
-            {
-                inited = false;
-                GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0.0f);
-
-            }
-            else
-            {
-                inited = false;
-                GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1.0f);
-
-            }
-
-        }
+            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, transparency);
         else
-        {
-            if (!fadeIn)
-            {
-                inited = false;
-                GetComponent<CanvasGroup>().alpha = 0.0f;
-            }
-            else if(fadeIn)
-            {
-                inited = false;
-                GetComponent<CanvasGroup>().alpha = 1.0f;
-            }
-
-        }
-
+            GetComponent<CanvasGroup>().alpha = transparency;
     }
 
     void GoFade()
@@ -120,12 +99,12 @@
             //fade out
             if (!fadeIn)
             {
-                // The exponential approach never lands exactly on the target, so the 0.1 and 0.9
-                // thresholds snap to the end value and stop the fade.
-                if (GetComponent<SpriteRenderer>().color.a <= 0.1f)
+                // The exponential approach never lands exactly on the target, so once the alpha
+                // is within fadeSnapMargin of it the fade snaps to the target and stops.
+                if (GetComponent<SpriteRenderer>().color.a <= transparency + fadeSnapMargin)
                 {
                     inited = false;
-                    GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0.0f);
+                    GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, transparency);
 
                 }
             }
@@ -133,10 +112,10 @@
             //fade in
             if (fadeIn)
             {
-                if (GetComponent<SpriteRenderer>().color.a >= 0.9f)
+                if (GetComponent<SpriteRenderer>().color.a >= transparency - fadeSnapMargin)
                 {
                     inited = false;
-                    GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 1.0f);
+                    GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, transparency);
                 }
             }
         }
@@ -149,20 +128,20 @@
             //fade out
             if (!fadeIn)
             {
-                if (GetComponent<CanvasGroup>().alpha <= 0.1f)
+                if (GetComponent<CanvasGroup>().alpha <= transparency + fadeSnapMargin)
                 {
                     inited = false;
-                    GetComponent<CanvasGroup>().alpha = 0.0f;
+                    GetComponent<CanvasGroup>().alpha = transparency;
                 }
             }
 
             //fade in
             if (fadeIn)
             {
-                if (GetComponent<CanvasGroup>().alpha >= 0.9f)
+                if (GetComponent<CanvasGroup>().alpha >= transparency - fadeSnapMargin)
                 {
                     inited = false;
-                    GetComponent<CanvasGroup>().alpha = 1.0f;
+                    GetComponent<CanvasGroup>().alpha = transparency;
                 }
             }
         }
